Opening a rule in the details editor makes it report unsaved changes before the user touches anything, because filling the controls counts as editing. Typing something and undoing it also leaves the editor marked as modified for good. The owner of the control therefore cannot trust Dirty when deciding whether there is something to save. Loading a rule should always leave the editor unmodified, and Dirty should go back to false, with its change event, once the loaded values are restored. An owner can still set Dirty: false accepts what is shown, true holds until then or the next load.

Dirty is meant to answer one question for the owner: has the user changed something that is worth saving? The present code answers a different one, namely whether any control has ever raised a change event since Dirty was last false. Every row hooks TextChanged, the version boxes hook CheckedChanged, the multi-object list hooks ItemCheck, and each of those handlers simply does Dirty = true.

The Rule setter goes through exactly those controls. It refills the combos, writes the name, impact, description, advice and condition, ticks the version boxes and sets each entry of the multi-object list. Nothing tells the handlers that this is a load and not a person typing, and nothing puts Dirty back afterwards. So the first property that differs from what the controls held before marks the editor as modified.

A concrete case: a fresh editor has an empty name box, and a rule named "A" is assigned. Today txtName.Text goes from "" to "A", TextChanged runs, Dirty becomes true and OnDirtyChanged is raised, all before the setter has returned. With the new code the same assignment ends with Dirty false and no event at all, because the value never moved away from false.

The second half of the fault shows up right after that. The user types a "B" to get "AB" and then deletes it. Today Dirty is true after the first key and nothing in the handlers can ever lower it. With the new code "AB" differs from the remembered "A", so Dirty turns true and the event is raised once; back at "A" everything matches again, Dirty turns false and the event is raised a second time.

The smallest repair would be a flag that silences the handlers during the fill, plus Dirty = false at the end. That cures the load but leaves the undo case as it is, and it stays fragile: any control event that arrives late without a real change would still mark the rule as modified. I prefer to remember what the controls showed when they were clean and compare against that on every change. I still need the flag, because comparing halfway through a fill would see a mixture of two rules.

I compare the controls with their own earlier state and not with the rule's properties. A text box hands back an empty string where a rule may well hold null, and a combo whose list does not contain the rule's value shows no selection. Comparing with the rule directly would report differences that the user never made. Reading both sides through the same method avoids that whole class of false alarms.

The impact box needs a little care. Reading Value on a NumericUpDown during typing makes the control parse the text and possibly rewrite it, which is unpleasant inside a TextChanged handler. I therefore take its Text for the comparison. The cost is that "05" counts as different from "5" while it stands in the box, and so does an emptied box. That errs towards modified, which is the safe direction, and the public property for the impact is not involved.

The multi-object list has its own trap. ItemCheck is raised before the list takes over the new state, so reading the list inside the handler gives the old tick. If the rule has an entry unticked and the user ticks it, a plain comparison would find no difference and leave Dirty false. The handler therefore passes its event arguments along, and the reader substitutes NewValue for the entry at Index. Ticking gives true, and unticking again gives false.

The combos get one more hook. Today they rely on TextChanged alone, like the text boxes. For a drop-down list the event that reports a pick is SelectedIndexChanged, and since Dirty now has to go both up and down with the selection, I do not want it to hang on the text event. When both arrive, the second comparison yields the same answer, and the early return for equal values keeps OnDirtyChanged from being raised twice.

Dirty has a public setter, so I have to give it a sensible meaning next to the comparison. Setting false, as an owner would do after saving, takes the values now shown as the new clean state; otherwise the next keystroke would be measured against the rule as it was before the save. Setting true drops the clean state, and with none to compare against every change counts as modified. That way an owner's explicit true is not quietly undone by the next keystroke. The same rule covers an editor that has not been given a rule yet, where a change marks it modified just as it does now.

Loading a rule ends by going through that same setter with false. If the editor was modified from an earlier rule, OnDirtyChanged is raised once, after all controls are filled, so a handler that looks at them sees the new rule complete. The flag is cleared in a finally block, so a failed fill cannot leave the editor deaf to later typing. Assigning null still stores it and returns before any of this, leaving the controls and Dirty alone.

The rule form subscribes to OnDirtyChanged and tests Dirty, so it is where the difference will be felt. Its handler now hears about the way back to false as well; it probably just reads the current value, but that should be checked. I would also look at how it opens a new or prefilled rule: if it counted on the load itself to make Dirty true, it now has to say so by setting Dirty to true after assigning the rule, and that will hold.

Some comments describe the old mechanism and have to follow: the one at the top of the file that says changes set Dirty, the one about the condition editor's text setting Dirty through the row hook, and the one in AddRow about marking the editor dirty. The condition editor itself needs no special handling. If it returns the text that was already there, no text change occurs; if it returns something else, the row hook compares as for any typing.

Tests should pin down that assigning a rule with non-default values leaves Dirty false without an event, and that assigning a second rule after an edit raises the event once with Dirty false. They should change and restore one control of each sort, a text box, a combo, a version box and a multi-object entry, and expect Dirty to go true and then false. Finally, Dirty = false after an edit should make the edited values the clean ones, and Dirty = true should survive a further edit, even one that restores the loaded text.

@@ -2,8 +2,10 @@
  * Edits a rule through plain WinForms controls laid out as caption and control rows. Setting Rule
  * fills every control from the rule. The public properties read the controls live, so an owner
  * reads them and writes the rule itself; the exception is the multi-object types, which
- * SaveMultiObjects writes. Text changes in a row's control, version box changes and multi-object
- * checks set Dirty, which raises OnDirtyChanged only when its value changes.
+ * SaveMultiObjects writes. Each change in a row's control, a version box or a multi-object check
+ * compares the controls with what they showed when last clean, which is after Rule was set or the
+ * owner set Dirty to false. Dirty tells whether they differ, and raises OnDirtyChanged only when
+ * its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private readonly CheckedListBox lstMultiObjects = new CheckedListBox { Height = 60, CheckOnClick = true };
         private EnforceRulePrincipal rule;
         private bool dirty;
+        /// <summary>
+        /// The control values that count as unmodified. Null when there are none, and then every
+        /// change makes the editor dirty.
+        /// </summary>
+        private object[] cleanValues;
+        /// <summary>True while Rule fills the controls, so that the fill doesn't count as editing.</summary>
+        private bool filling;
 
         public RuleDetailsEdit()
         {
@@ -69,7 +78,7 @@
             // each entry straight back to its scope.
             foreach (SqlObjectTypeScope scope in Enum.GetValues(typeof(SqlObjectTypeScope)))
                 lstMultiObjects.Items.Add(scope);
-            lstMultiObjects.ItemCheck += (s, e) => Dirty = true;
+            lstMultiObjects.ItemCheck += (s, e) => UpdateDirty(e);
             btnCondition.Click += (s, e) => EditCondition();
         }
 
@@ -77,8 +86,8 @@
         private void EditCondition()
         {
             // The editor gets the condition, object type and language shown on screen, not the
-            // rule's stored ones. On OK its text replaces the box, and that text change sets Dirty
-            // through the row hook.
+            // rule's stored ones. On OK its text replaces the box, and if that changes the text,
+            // the row hook updates Dirty.
             using (ScriptEditorForm editor = new ScriptEditorForm(Condition, ObjectType, Language, rule))
             {
                 if (editor.ShowDialog(FindForm()) == DialogResult.OK)
@@ -88,13 +97,17 @@
 
         private void AddRow(TableLayoutPanel table, string caption, Control control)
         {
-            // Every row hooks TextChanged to mark the editor dirty. For a container row, such as
-            // the versions panel, the hook also goes on each check box directly inside it.
+            // Every row hooks TextChanged to update Dirty. A combo also hooks SelectedIndexChanged,
+            // the event that reports a pick from its list. For a container row, such as the
+            // versions panel, the hook also goes on each check box directly inside it.
             control.Dock = DockStyle.Fill;
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
-            EventHandler changed = (s, e) => Dirty = true;
+            EventHandler changed = (s, e) => UpdateDirty();
             control.TextChanged += changed;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                combo.SelectedIndexChanged += changed;
             foreach (CheckBox box in control.Controls.OfType<CheckBox>())
                 box.CheckedChanged += changed;
         }
@@ -102,21 +115,61 @@
         /// <summary>Raised when <see cref="Dirty"/> changes.</summary>
         public event EventHandler OnDirtyChanged;
 
+        /// <summary>
+        /// Whether the controls differ from their clean values. Setting false makes the values
+        /// shown now the clean ones; setting true holds until false is set or a rule is loaded.
+        /// </summary>
         public bool Dirty
         {
             get { return dirty; }
             set
             {
-                // Equal values return early, so OnDirtyChanged fires only on a real change;
-                // setting true twice raises it once.
-                if (dirty == value)
-                    return;
-                dirty = value;
-                OnDirtyChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>Fills the editor from the rule.</summary>
+                cleanValues = value ? null : ReadValues();
+                ChangeDirty(value);
+            }
+        }
+
+        private void ChangeDirty(bool value)
+        {
+            // Equal values return early, so OnDirtyChanged fires only on a real change;
+            // setting true twice raises it once.
+            if (dirty == value)
+                return;
+            dirty = value;
+            OnDirtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Compares the controls with their clean values after a change.</summary>
+        private void UpdateDirty(ItemCheckEventArgs pending = null)
+        {
+            if (filling)
+                return;
+            ChangeDirty(cleanValues == null || !ReadValues(pending).SequenceEqual(cleanValues));
+        }
+
+        /// <summary>
+        /// Reads what every control shows. ItemCheck is raised before the list takes the new
+        /// state, so its handler passes the pending check to be read in place of the old one.
+        /// </summary>
+        private object[] ReadValues(ItemCheckEventArgs pending = null)
+        {
+            // The impact is read as text, because reading Value could rewrite a number that is
+            // still being typed.
+            List<object> values = new List<object>
+            {
+                txtName.Text, cmbObjectType.SelectedItem, cmbCategory.SelectedItem, cmbSeverity.SelectedItem,
+                numImpact.Text, txtDescription.Text, txtAdvice.Text, cmbLanguage.SelectedItem, txtCondition.Text,
+                chk2005.Checked, chk2008.Checked, chk2012.Checked, chk2014.Checked, chk2016.Checked, chkvNext.Checked
+            };
+            for (int i = 0; i < lstMultiObjects.Items.Count; i++)
+            {
+                bool isPending = pending != null && pending.Index == i;
+                values.Add(isPending ? pending.NewValue == CheckState.Checked : lstMultiObjects.GetItemChecked(i));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>Fills the editor from the rule and leaves it clean.</summary>
         public EnforceRulePrincipal Rule
         {
             set
@@ -125,27 +178,37 @@
                 // A null rule is stored, but the controls keep what they showed.
                 if (rule == null)
                     return;
-                // Each combo is refilled from the controller's current lists, so newly added
-                // categories or severities appear, and the rule's own value is selected.
-                Fill(cmbObjectType, dc.ObjectTypes, rule.ObjectType);
-                Fill(cmbCategory, dc.Categories, rule.Category);
-                Fill(cmbSeverity, dc.Severities, rule.SeverityValue);
-                Fill(cmbLanguage, Enum.GetValues(typeof(ConditionLanguage)), rule.Language);
-                txtName.Text = rule.Name;
-                Impact = rule.Impact;
-                txtDescription.Text = rule.Description;
-                txtAdvice.Text = rule.Advice;
-                Condition = rule.Condition;
-                chk2005.Checked = rule.MSSQL2005;
-                chk2008.Checked = rule.MSSQL2008;
-                chk2012.Checked = rule.MSSQL2012;
-                chk2014.Checked = rule.MSSQL2014;
-                chk2016.Checked = rule.MSSQL2016;
-                chkvNext.Checked = rule.MSSQLvNext;
-                // Each list entry is checked when the rule's MultiObjects contains that scope, and
-                // unchecked otherwise.
-                for (int i = 0; i < lstMultiObjects.Items.Count; i++)
-                    lstMultiObjects.SetItemChecked(i, rule.MultiObjects.Contains((SqlObjectTypeScope)lstMultiObjects.Items[i]));
+                filling = true;
+                try
+                {
+                    // Each combo is refilled from the controller's current lists, so newly added
+                    // categories or severities appear, and the rule's own value is selected.
+                    Fill(cmbObjectType, dc.ObjectTypes, rule.ObjectType);
+                    Fill(cmbCategory, dc.Categories, rule.Category);
+                    Fill(cmbSeverity, dc.Severities, rule.SeverityValue);
+                    Fill(cmbLanguage, Enum.GetValues(typeof(ConditionLanguage)), rule.Language);
+                    txtName.Text = rule.Name;
+                    Impact = rule.Impact;
+                    txtDescription.Text = rule.Description;
+                    txtAdvice.Text = rule.Advice;
+                    Condition = rule.Condition;
+                    chk2005.Checked = rule.MSSQL2005;
+                    chk2008.Checked = rule.MSSQL2008;
+                    chk2012.Checked = rule.MSSQL2012;
+                    chk2014.Checked = rule.MSSQL2014;
+                    chk2016.Checked = rule.MSSQL2016;
+                    chkvNext.Checked = rule.MSSQLvNext;
+                    // Each list entry is checked when the rule's MultiObjects contains that scope,
+                    // and unchecked otherwise.
+                    for (int i = 0; i < lstMultiObjects.Items.Count; i++)
+                        lstMultiObjects.SetItemChecked(i, rule.MultiObjects.Contains((SqlObjectTypeScope)lstMultiObjects.Items[i]));
+                }
+                finally
+                {
+                    filling = false;
+                }
+                // What the controls show now is the rule as loaded, so it becomes the clean state.
+                Dirty = false;
             }
         }
 
